Asking the offline form strategy for its form should not alter the strategy. Today GetForm replaces the key it was created with by whatever form id it has just resolved. A second call on the same object therefore starts its lookups from a form id instead of the original key, and may end at a different form. The same happens on a retry after loading or generating the form has failed. Every call should resolve from the values given at construction. The first call must keep returning exactly what it returns now, and callers should need no change.

GetForm does two jobs at once today: it works out which form id applies and it records that id in _key. It first calls GetOffLineFormIdByType with _key, the mapped form type, the hardware code and the start-form flag. If the out flag is true, it assigns the returned id to _key and loads that form. If the flag is false, it assigns the result of GetFormIdByType to _key and passes that to GenerateOfflineForm. Either way, the key received at construction is gone once the id has been resolved.

That matters because _key is also the input of both lookups. The field holds the starting key before the first call and a resolved form id after it, and nothing in the object tells the two apart. The comment at the top of the file openly says that GetForm changes the object's state, and the one on the field says the same, so this is known behaviour. It is still a trap for a method that reads like a plain getter.

Take a strategy built with key K and form type "1", where the service reports a stored offline form O. The first call asks for K with type "6", gets O, sets _key to O and loads O. A second call under the present lines asks for O with type "6". Whether the service finds anything for that depends on how it treats its first argument, which I would have to check, but it is a different question from the one the caller posed. Under the new lines the second call asks for K with type "6" again and loads whatever id the service gives for K.

The other branch has the same fault. With key K, type "2" and no stored offline form, the first call asks for K with "7", then looks up the regular form for K with "2", gets R, sets _key to R and generates from R. Today a repeat sends R into the offline lookup, and into the regular lookup too if the flag is false again. With the change both lookups receive K every time, and R only ever reaches GenerateOfflineForm. A failure shows this more sharply: if GenerateOfflineForm throws, _key has already become R, so a retry on the same object does not repeat the attempt that failed.

I want resolved ids to live in locals and the four constructor values to be readonly. Replacing the two assignments to _key with locals would be enough to cure the symptom, but the compiler would not stop the next person from reusing the field. With readonly fields, any attempt to store a resolved id there fails to compile. Restoring the old key after each call would be worse, since it would have to cover the exception paths as well.

While I am in GetForm I split it along its two routes. TryGetOfflineFormId asks for the stored offline form and hands back the id together with the service's flag, and GenerateFromRegularForm looks up the regular id and generates from it. GetForm is then just the choice between them. I considered returning an Option of Guid, as the class already uses Option for the form type and hardware code, but matching on it to produce a Form could change what happens when a form comes back null, depending on the library's null rules. A bool with an out parameter mirrors the service call and leaves a null result to pass straight through.

The decision must still rest on the flag and not on the returned id, so I keep that remark beside the call. The order of service calls also stays: the offline lookup always comes first, and the regular lookup happens only when the flag is false. I do not remember the resolved id between calls, so a repeated call asks the service afresh and would pick up an offline form stored in the meantime. GetDeviceTypeOffline works only from its argument, so I make it static to state that it has no part in the object's state; its mapping is untouched.

For callers, the constructor signature and the GetForm signature are unchanged. RefreshFormResponseBuilder creates the strategy with a parsed form id, the device type and code, and false for the start-form flag, and that still compiles as it is. It probably asks for the form once per strategy, in which case it gets what it gets now. The comments that describe _key being overwritten become false, so they have to be rewritten along with the code.

A test should replace the form service with a fake that records its arguments, call GetForm twice on one strategy, and check that both calls pass the construction key, once with the flag true and once with it false. A third case should make GenerateOfflineForm throw on the first call and confirm that the retry starts from the same key. It is also worth pinning that the regular lookup is not made when the flag is true.

@@ -2,8 +2,8 @@
  * Resolves the form to show for an offline device. GetForm first asks the specific form service
  * for an offline form id, passing the form type mapped to its offline code. If the service reports
  * an offline form, it loads that form by id. Otherwise it looks up the regular form id and
- * generates an offline form from it. Each call overwrites _key with the id it resolved, so GetForm
- * changes the object's state.
+ * generates an offline form from it. GetForm leaves the object's state alone: every call resolves
+ * the form afresh from the values given to the constructor.
  */
 using System;
 using Prirenor.Injection;
@@ -19,12 +19,13 @@
     {
 
         /// <summary>
-        /// Id passed to the form lookups; GetForm replaces it with whichever form id it resolved.
+        /// Id the strategy was created with; both form lookups start from it. The form ids they
+        /// resolve are never stored here.
         /// </summary>
-        private Guid _key;
-        private Option<string> _formType;
-        private Option<string> _hardwareCode;
-        private bool _isStartForm;
+        private readonly Guid _key;
+        private readonly Option<string> _formType;
+        private readonly Option<string> _hardwareCode;
+        private readonly bool _isStartForm;
 
         internal MetadataStrategyNewOfflineForm(Guid key, Option<string> formType, Option<string> hardwareCode, bool IsStartForm)
         {
@@ -36,27 +37,41 @@
         
         public override Form GetForm()
         {         
+            Guid offlineFormId;
+            if (TryGetOfflineFormId(out offlineFormId))
+            {
+                return GetFormById(offlineFormId);
+            }
+
+            return GenerateFromRegularForm();
+        }
+
+        /// <summary>
+        /// Asks the form service for a stored offline form. Returns whether the service reports one;
+        /// offlineFormId is to be used only in that case.
+        /// </summary>
+        private bool TryGetOfflineFormId(out Guid offlineFormId)
+        {
             bool IsOfflineForm = false;
-            Guid tmpFormId = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetOffLineFormIdByType(_key, GetDeviceTypeOffline(_formType), _hardwareCode, _isStartForm, out IsOfflineForm);
-            // The out flag decides the branch, not tmpFormId; tmpFormId is used only when the flag
-            // is set.
-            if (!IsOfflineForm)
-            {
-                _key = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetFormIdByType(_key, _formType, _hardwareCode, _isStartForm);
-                return ServiceLocator.GlobalLazyComponentForLegacyCode<IFormsMetadataFacade>.Service.GenerateOfflineForm(_key);
-            }
-            else
-            {
-                _key = tmpFormId;
-                return GetFormById(_key);
-            }
+            offlineFormId = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetOffLineFormIdByType(_key, GetDeviceTypeOffline(_formType), _hardwareCode, _isStartForm, out IsOfflineForm);
+            // The out flag decides, not the returned id.
+            return IsOfflineForm;
+        }
+
+        /// <summary>
+        /// Looks up the regular form and generates an offline form from it.
+        /// </summary>
+        private Form GenerateFromRegularForm()
+        {
+            Guid regularFormId = ServiceLocator.GlobalLazyComponentForLegacyCode<ISpecificFormService>.Service.GetFormIdByType(_key, _formType, _hardwareCode, _isStartForm);
+            return ServiceLocator.GlobalLazyComponentForLegacyCode<IFormsMetadataFacade>.Service.GenerateOfflineForm(regularFormId);
         }
 
         /// <summary>
         /// Maps "1" to "6" and "2" to "7". Any other value, including None (read as ""), gives
         /// null.
         /// </summary>
-        private Option<string> GetDeviceTypeOffline(Option<string> formType)
+        private static Option<string> GetDeviceTypeOffline(Option<string> formType)
         {
             string FinaType = formType.IfNone("");
 
